Every repository connection in the APIRepositoryConfig XML has to spell out its own server URL, timeout, page size, thread count and asset type mappings, even when all connections use the same ones. A forgotten number silently loads as 0. Let administrators state these values once, in an optional ConnectionDefaults element directly under the root, with the same attribute and element names as on a connection. A connection's own value always wins; a blank URL, a 0 or an absent mappings element counts as not given. Every way of loading connections must honour it. Configurations without the element must load exactly as today.

RepositoryConnection carries its settings as plain XML attributes, and the comment above Timeout says what happens when they are missing: the three integer attributes take the value 0. Nothing after deserialization looks at those values again. An omitted attribute and a typed 0 therefore end up the same, and the only way to give ten connections one timeout is to write it ten times.

The same repetition applies to ServerUrl and to the AssetTypeMappings element. The mappings are the most tedious part, since they are a table of rows and not a single value. I know that the extension manager reads them as apigeeCon.AssetTypeMappings?.GetBriritorStereotype(api.Type), so a connection that lacks the element quietly gets a null stereotype for every asset type. Copying the table into each connection works, but the copies drift apart as soon as one of them is maintained and the others are not.

The config already has a precedent for something stated once and used by many. In GetConnection, a connection with a blank Proxy takes config.Proxy. I want the same idea for the remaining settings that can sensibly be common: an element directly under the root whose values fill the gaps a connection leaves. I call it ConnectionDefaults and give its members the names they have on a connection, so an administrator can move an attribute from one place to the other without learning a second vocabulary.

I consider putting the shared values as attributes on the RepositoryConnections list element instead. That would save one class, but an AssetTypeMappings child would then sit among the RepositoryConnection children, and a Timeout on the list could be misread as a limit for the whole list. A separate element says what it is. It is also optional by nature: when the XML has none, the property stays null and the fill step returns at once.

Not everything on a connection belongs there. UserName and Password identify one connection and stay where they are. I leave ServiceViewURL alone as well, because a connection may omit it on purpose, and a shared value would give such a connection no way to say that it has none. ServerUrl is different, since a connection without any server address is probably of no use.

The awkward question is how to tell an omitted integer from an explicit 0. The XML serializer supports companion boolean members with a Specified suffix, and those would separate the two cases. They also affect writing: an integer set in code would be left out of the output unless its companion were set too, and Json.NET follows the same convention. I do not want to alter how RepositoryConnection serializes for the sake of this feature. So 0 counts as not given, which matches how the loaded object already behaves. I compare with exactly 0, so a negative number in a connection is still that connection's own value.

For the mappings I replace the table as a whole and do not merge rows. Merging sounds generous, but the lookup also runs in reverse, from stereotype to asset type, and a merged table could answer that direction with a shared row the connection never meant to have. With whole replacement the rule is short: a connection with its own element uses only that element. An empty AssetTypeMappings element then works as an opt-out, because it deserializes to a non-null object and the shared table is not applied.

Take a config with two connections. Orders has PageSize 200 and no Timeout, and Billing has neither; ConnectionDefaults has Timeout 60 and PageSize 500. Under the present lines the shared element has no property to land in, so Orders loads with Timeout 0 and PageSize 200, and Billing with 0 and 0. Under the new lines Orders gets 60 and keeps 200, while Billing gets 60 and 500. MaxThreadCount is in neither place, so it is 0 for both, before and after.

For the mappings, suppose ConnectionDefaults holds one row pairing the asset type rest with the stereotype RestService, and Billing has no AssetTypeMappings element. Today Billing's AssetTypeMappings is null and the lookup for rest gives null. Afterwards Billing points at the shared table and the lookup gives RestService. If Orders has a table of its own without a rest row, its lookup still gives null, because its own table wins entirely.

The ServerUrl case needs one extra condition. If a connection has an empty ServerUrl and the shared element does not set one either, a careless assignment would turn the empty string into null. I only assign when the shared URL is not blank, so an administrator who adds the element just for Timeout sees no side effect on URLs. The integers need no such check, since replacing 0 with 0 changes nothing.

Three static methods produce connections: GetConfig, GetSimpleConfig and GetConnection. If only one of them applied the defaults, the same connection would have different timeouts depending on how it was fetched, which is worse than not having the feature. I therefore keep the loop in one private method on APIRepositoryConfig and call it from all three. In GetConfig and GetSimpleConfig it runs after the check that RepositoryConnections is present, so that error is raised as before. In GetConnection it runs after the proxies are resolved and before the lookup by name.

The order relative to the other steps is harmless. Filling values touches neither Name, Repository nor Proxy, so the repository filter in GetSimpleConfig and the name match in GetConnection decide as they do now. Server variables are probably substituted across the whole XML text before deserialization, in which case a variable inside the shared element resolves like any other; that is worth one check against a real configuration.

Connections without their own table will share a single AssetTypeMappings instance. Its lookups probably only read the list, so sharing is safe as long as nobody adds rows to one connection's table at run time. Copying the table per connection would guard against a use I have no sign of, so I leave it shared. The comments also need care: the one on the integer attributes stops at 0 and should say what follows, and the summaries of the three loaders should mention the new step.

Tests should first pin down that a config without ConnectionDefaults yields the same values as today, zeros and null mappings included. Then come the Orders and Billing cases, a connection with an empty mappings element that stays without stereotypes, a negative Timeout that is kept, and an empty ServerUrl that stays empty when no shared URL is given. Finally, one connection fetched through each of the three loaders should show the same Timeout, PageSize, MaxThreadCount and ServerUrl.

@@ -343,7 +343,9 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// The three integer attributes take the value 0 when the XML omits them.
+        /// The three integer attributes are read as 0 when the XML omits them. The loaders in
+        /// APIRepositoryConfig then replace a 0 with the value from ConnectionDefaults, provided
+        /// the config has that element and the element sets the value.
         /// </summary>
         [XmlAttribute(AttributeName = "Timeout")]
         public int Timeout { get; set; }
@@ -360,6 +362,62 @@
         /// </summary>
         [XmlAttribute(AttributeName = "Proxy")]
         public string Proxy { get; set; }
+    }
+
+    /// <summary>
+    /// XML shape of the optional element that holds values shared by all repository connections.
+    /// The shared values only fill gaps: whatever a connection states itself is kept. The user
+    /// name, the password and the service view URL are not shared and stay with each connection.
+    /// </summary>
+    [XmlRoot(ElementName = "ConnectionDefaults")]
+    public class ConnectionDefaults
+    {
+        /// <summary>
+        /// Used by connections that have no AssetTypeMappings element. The rows are never merged
+        /// with a connection's own rows, so an empty element on a connection opts out of them.
+        /// </summary>
+        [XmlElement(ElementName = "AssetTypeMappings")]
+        public AssetTypeMappings AssetTypeMappings { get; set; }
+
+        [XmlAttribute(AttributeName = "ServerUrl")]
+        public string ServerUrl { get; set; }
+
+        /// <summary>
+        /// The three integer attributes take the value 0 when the XML omits them, and a 0 here
+        /// leaves the connections as they are.
+        /// </summary>
+        [XmlAttribute(AttributeName = "Timeout")]
+        public int Timeout { get; set; }
+
+        [XmlAttribute(AttributeName = "PageSize")]
+        public int PageSize { get; set; }
+
+        [XmlAttribute(AttributeName = "MaxThreadCount")]
+        public int MaxThreadCount { get; set; }
+
+        /// <summary>
+        /// Fills the values that the connection does not give itself. A blank ServerUrl, an
+        /// integer of exactly 0 and a missing AssetTypeMappings element count as not given.
+        /// </summary>
+        public void ApplyTo(RepositoryConnection connection)
+        {
+            // All connections without own mappings refer to the same shared object.
+            if (connection.AssetTypeMappings == null)
+                connection.AssetTypeMappings = AssetTypeMappings;
+
+            // Without a shared URL the connection keeps its blank value unchanged.
+            if (string.IsNullOrWhiteSpace(connection.ServerUrl) && !string.IsNullOrWhiteSpace(ServerUrl))
+                connection.ServerUrl = ServerUrl;
+
+            if (connection.Timeout == 0)
+                connection.Timeout = Timeout;
+
+            if (connection.PageSize == 0)
+                connection.PageSize = PageSize;
+
+            if (connection.MaxThreadCount == 0)
+                connection.MaxThreadCount = MaxThreadCount;
+        }
     }
 
     [XmlRoot(ElementName = "RepositoryConnections")]
@@ -392,10 +450,32 @@
         public ServiceResourceMapping ServiceResourceMapping { get; set; }
 
         /// <summary>
+        /// Values shared by all connections. It stays null when the XML has no ConnectionDefaults
+        /// element, and the connections then keep exactly what their own XML gives.
+        /// </summary>
+        [XmlElement(ElementName = "ConnectionDefaults")]
+        public ConnectionDefaults ConnectionDefaults { get; set; }
+
+        /// <summary>
+        /// Fills the gaps of every loaded connection from ConnectionDefaults. Each loader below
+        /// calls this, so a connection has the same values whichever way it is fetched. The
+        /// caller must have checked that RepositoryConnections is present.
+        /// </summary>
+        private void ApplyConnectionDefaults()
+        {
+            if (ConnectionDefaults == null)
+                return;
+
+            foreach (var connection in RepositoryConnections.RepositoryConnection)
+                ConnectionDefaults.ApplyTo(connection);
+        }
+
+        /// <summary>
         /// Builds the full working config in a fixed order: load and substitute variables, check
-        /// connections, load the resource mapping, resolve proxies, fetch all database records in
-        /// one query, link them, then filter. The final filters depend on the linking step, because
-        /// connections left without a database record name are removed.
+        /// connections, apply the shared connection defaults, load the resource mapping, resolve
+        /// proxies, fetch all database records in one query, link them, then filter. The final
+        /// filters depend on the linking step, because connections left without a database record
+        /// name are removed.
         /// </summary>
         public static APIRepositoryConfig GetConfig(IAlfaContext aCntx, bool validate = false)
         {
@@ -425,6 +505,10 @@
 
             if (config.RepositoryConnections == null)
                 throw new AlfaDataGetterException("Please specify a valid definition for the XML attribute RepositoryConnection in the XML object.".Translate(true)) ;
+
+            // Values that a connection leaves out come from the optional ConnectionDefaults
+            // element.
+            config.ApplyConnectionDefaults();
 
             //Get Resource mapping
             AlfaXmlObject ResourceXML = CommonUtils.GetXmlObject(aCntx, "ServiceResourceMapping");
@@ -483,9 +567,10 @@
         }
 
         /// <summary>
-        /// Runs the same load, variable check and repository filter as GetConfig. It does not load
-        /// the resource mapping, resolve proxies or link database records, so those fields stay
-        /// null on every returned connection.
+        /// Runs the same load, variable check and repository filter as GetConfig, and applies the
+        /// shared connection defaults in the same way. It does not load the resource mapping,
+        /// resolve proxies or link database records, so those fields stay null on every returned
+        /// connection.
         /// </summary>
         public static APIRepositoryConfig GetSimpleConfig(IAlfaContext aCntx)
         {
@@ -510,6 +595,8 @@
             if (config.RepositoryConnections == null)
                 throw new AlfaDataGetterException("Please specify a valid definition for the XML attribute RepositoryConnection in the XML object.".Translate(true));
 
+            config.ApplyConnectionDefaults();
+
             config.RepositoryConnections.RepositoryConnection.RemoveAll(s => !s.Repository.Equals("Apigee"));
 
             return config;
@@ -517,8 +604,9 @@
 
         /// <summary>
         /// Unlike GetConfig, unresolved server variables do not fail here, and there is no
-        /// repository filter or database linking. Proxies are resolved the same way. The first
-        /// connection whose Name equals connectionName exactly is returned, or null if none does.
+        /// repository filter or database linking. Proxies are resolved and the shared connection
+        /// defaults are applied the same way. The first connection whose Name equals
+        /// connectionName exactly is returned, or null if none does.
         /// </summary>
         public static RepositoryConnection GetConnection(IAlfaContext aCntx, string connectionName)
         {
@@ -548,6 +636,9 @@
                 else if (!connection.Proxy.Equals("None"))
                     connection.ActiveProxyInfo = config.Proxy.GetAdditionalProxy(connection.Proxy);
             }
+
+            config.ApplyConnectionDefaults();
+
             return config.RepositoryConnections.RepositoryConnection.FirstOrDefault(con => con.Name.Equals(connectionName));
 
         }
